The round-tube probing wizard spells out its shared on/off rules control by control. InputsEnabled is bound separately for each of the nine inputs, scattered through the activation code. The rule that turns a flag into Visible or Collapsed is written out four times, twice for the probe diameter alone. Forget one of these for a new input and it stays editable while the rest of the form is disabled, or a header stays on screen without its box. I want each rule stated once, with the controls it governs listed together. What the operator sees must not change.

The activation block of this view wires every control by hand, and most of those bindings are rightly individual: each title and each numeric input has its own source. Two kinds are different, because they express a rule about a group of controls and not a fact about one of them. The first is that the form's inputs are enabled or disabled together. The second is that a boolean on the view model decides whether something is shown or collapsed.

The first rule is carried by nine bindings that all read vm.InputsEnabled: two combo boxes, six numeric fields and the checkbox. They are spread out, each sitting in the section for its own control. The comment above the cboProbeTarget one says that every input control reads the same flag, so one false value disables the whole form. That is true today, but only because nine separate places happen to agree, and nothing near any of them shows the full set.

The second rule appears four times: for txtProbeGeometryStatus, hdrProbeDiameter, txtProbeDiameter and btnPreviewResult. Each one repeats the same conditional from true to Visibility.Visible and from false to Visibility.Collapsed. For the probe diameter the same flag, ShowProbeMaxDiameter, is bound twice, with the input and enabled bindings in between. The comment there even warns that each needs its own binding or one of them would stay on screen.

So the cause is not a wrong binding but the shape of the code. The cost arrives when somebody adds a tenth input: the title and input bindings are obvious because the field looks empty without them, while a missing enabled binding is silent. The field works normally until the view model sets InputsEnabled to false, and then it alone stays editable.

I settle on two small private methods. BindInputsEnabled takes the disposable group and a list of view properties, and binds each of them to InputsEnabled. BindVisibility takes the disposable group, a view model flag and a list of view properties, and binds each through the single Visible or Collapsed conversion. Both still use OneWayBind with DisposeWith, so the mechanism and the lifetime are the ones the surrounding code already relies on.

The more ambitious option is one method per numeric field that binds the title, the UserInput and the enabled state together. I decide against it. It needs five expressions per call plus generic parameters for the nested view model types, so the calls end up about as long as the bindings they stand for. It also leaves the combo boxes and the checkbox outside, and those follow InputsEnabled too, so the rule would still live in several places.

Another option is to bind IsEnabled once on a container such as grpInputs and let WPF pass it down to the children. That is shorter still, but it depends on what the group box contains. If one of the buttons sits inside it, that button would start following InputsEnabled as well, which is a change for the operator. Naming the nine controls keeps exactly the present set, and the layout markup does not have to be checked first.

The parameters are expressions over the view, such as view => view.cboWorkOffset.IsEnabled, and not control references. OneWayBind needs the expression to know which property to write, and the compiler still checks each path. The view is registered for IViewFor<ProbeRoundTubeWizardVm>, so ProbeRoundTubeWizardVm is the type I use for the flag expression; it probably comes from the wizards namespace this code already imports. The file needs System for Func and System.Linq.Expressions for Expression. System.Windows has a non-generic Expression class of its own, but only the generic form is written here, so the names do not clash.

Take InputsEnabled going to false while the view is active. At present nine bindings each write false to their own IsEnabled, from cboProbeTarget through chkUseCenterline. With the list, the loop has created the same nine bindings on activation, so the same nine properties become false. The difference is in forgetting one: today that means noticing an absence in one of nine sections, and afterwards it means a name missing from a list of nine adjacent lines.

Take ShowProbeMaxDiameter being false. Today hdrProbeDiameter and txtProbeDiameter each get Collapsed through their own copy of the conditional. Under the new form one call names the flag once and both targets after it, and both get Collapsed through the shared conversion. With the flag true both get Visible. HasProbeGeometryStatus and IsPreviewResultAvailable go through the same method with one target each, so false still gives Collapsed and never Hidden.

One thing does shift, which is the order in which bindings are set up during activation. The enabled bindings for the first eight inputs now come after the other input bindings, next to the checkbox, and the header's visibility is bound just after the probe diameter's UserInput instead of before it. All of this runs inside one activation callback, so the operator has no chance to act in between. IsEnabled and Visibility are also separate properties from Text, ItemsSource and the nested ViewModel, so I expect no dependence on the old order.

Lifetime deserves care, since a helper that forgets the disposable group would stack bindings on each reactivation. Both methods take the CompositeDisposable as their first parameter and pass every binding they create to DisposeWith, inside the loop. They are called from within the activation callback, so ViewModel is read at the same stage as before, once per binding, and deactivation disposes them along with everything else.

The comments have to move with the rules. The remark that every input reads InputsEnabled belongs above the list, where it can also say that a new input must be added there. The explanation of Collapsed against Hidden belongs on BindVisibility, because it now holds for all its callers. The warning that header and box each need their own binding gives way to a note that they are named together under one flag.

A test here needs a view created on an STA thread and activated with a view model. It should set InputsEnabled to false and then true and check all nine IsEnabled values each time, then toggle ShowProbeMaxDiameter and check that header and box always match, with Collapsed as the hidden state. The geometry status line and the preview button deserve the same check against their own flags. A last case deactivates the view, changes a flag and confirms the controls stay put, which pins down that the helpers register with the disposable group.

@@ -5,6 +5,8 @@
  * live only while the view is active. Two keyboard-focus handlers tell the view model to lock keys
  * while a field has focus and unlock them when it leaves.
  */
+using System;
+using System.Linq.Expressions;
 using System.Reactive.Disposables;
 using System.Windows;
 using System.Windows.Input;
@@ -47,25 +49,17 @@
                 // setting SelectedProbeTarget in the view model moves the combo selection.
                 this.Bind(ViewModel, vm => vm.SelectedProbeTarget, view => view.cboProbeTarget.SelectedItem)
                     .DisposeWith(disposables);
-                // Every input control, including the checkbox, reads the same InputsEnabled flag,
-                // so one false value disables the whole form at once.
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboProbeTarget.IsEnabled)
-                    .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeGeometryStatusText, view => view.txtProbeGeometryStatus.Text)
                     .DisposeWith(disposables);
-                // The converter maps true to Visible and false to Collapsed. Collapsed, unlike
-                // Hidden, also frees the status line's layout space.
-                this.OneWayBind(ViewModel, vm => vm.HasProbeGeometryStatus, view => view.txtProbeGeometryStatus.Visibility,
-                        hasStatus => hasStatus ? Visibility.Visible : Visibility.Collapsed)
-                    .DisposeWith(disposables);
+                // The status line takes up no room while there is no status to show.
+                BindVisibility(disposables, vm => vm.HasProbeGeometryStatus,
+                    view => view.txtProbeGeometryStatus.Visibility);
 
                 this.OneWayBind(ViewModel, vm => vm.WorkOffsetTitle, view => view.hdrWorkOffset.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.WorkOffsets, view => view.cboWorkOffset.ItemsSource)
                     .DisposeWith(disposables);
                 this.Bind(ViewModel, vm => vm.SelectedWorkOffset, view => view.cboWorkOffset.SelectedItem)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.cboWorkOffset.IsEnabled)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.TubeDiameterVm.Title, view => view.hdrTubeDiameter.Text)
@@ -75,50 +69,35 @@
                 // binding here.
                 this.OneWayBind(ViewModel, vm => vm.TubeDiameterVm.UserInput, view => view.txtTubeDiameter.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtTubeDiameter.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ProbeMaxDiameterVm.Title, view => view.hdrProbeDiameter.Text)
                     .DisposeWith(disposables);
-                // ShowProbeMaxDiameter drives the header here and the text box below. Each needs
-                // its own binding, or a false value would still leave one of them on screen.
-                this.OneWayBind(ViewModel, vm => vm.ShowProbeMaxDiameter, view => view.hdrProbeDiameter.Visibility,
-                    show => show ? Visibility.Visible : Visibility.Collapsed)
-                    .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeMaxDiameterVm.UserInput, view => view.txtProbeDiameter.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtProbeDiameter.IsEnabled)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.ShowProbeMaxDiameter, view => view.txtProbeDiameter.Visibility,
-                    show => show ? Visibility.Visible : Visibility.Collapsed)
-                    .DisposeWith(disposables);
+                // The header and the text box are named together under one flag, so a false value
+                // takes both of them off the screen.
+                BindVisibility(disposables, vm => vm.ShowProbeMaxDiameter,
+                    view => view.hdrProbeDiameter.Visibility,
+                    view => view.txtProbeDiameter.Visibility);
 
                 this.OneWayBind(ViewModel, vm => vm.ProbeMaxDepthVm.Title, view => view.hdrProbeDepth.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeMaxDepthVm.UserInput, view => view.txtProbeDepth.ViewModel)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtProbeDepth.IsEnabled)
                     .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ProbeStationCountVm.Title, view => view.hdrProbeStationCount.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeStationCountVm.UserInput, view => view.txtProbeStationCount.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtProbeStationCount.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ProbeStationSpacingVm.Title, view => view.hdrProbeStationSpacing.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeStationSpacingVm.UserInput, view => view.txtProbeStationSpacing.ViewModel)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtProbeStationSpacing.IsEnabled)
-                    .DisposeWith(disposables);
 
                 this.OneWayBind(ViewModel, vm => vm.ProbeToStabilizerDistanceVm.Title, view => view.hdrProbeToStabilizerDistance.Text)
                     .DisposeWith(disposables);
                 this.OneWayBind(ViewModel, vm => vm.ProbeToStabilizerDistanceVm.UserInput, view => view.txtProbeToStabilizerDistance.ViewModel)
-                    .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.txtProbeToStabilizerDistance.IsEnabled)
                     .DisposeWith(disposables);
 
                 // The wizard picture follows ImagePath, so changing the path in the view model
@@ -130,17 +109,28 @@
                 this.OneWayBind(ViewModel, vm => vm.PreviewResultTitle, view => view.btnPreviewResult.Content)
                     .DisposeWith(disposables);
                 // The preview button stays collapsed until IsPreviewResultAvailable becomes true.
-                this.OneWayBind(ViewModel, vm => vm.IsPreviewResultAvailable, view => view.btnPreviewResult.Visibility,
-                        available => available ? Visibility.Visible : Visibility.Collapsed)
-                    .DisposeWith(disposables);
+                BindVisibility(disposables, vm => vm.IsPreviewResultAvailable,
+                    view => view.btnPreviewResult.Visibility);
                 this.OneWayBind(ViewModel, vm => vm.UseExistingOriginVm.Title, view => view.hdrUseCenterline.Text)
                     .DisposeWith(disposables);
                 // A two-way binding: checking or clearing the box writes UseExistingOriginVm.Value
                 // back to the view model.
                 this.Bind(ViewModel, vm => vm.UseExistingOriginVm.Value, view => view.chkUseCenterline.IsChecked)
                     .DisposeWith(disposables);
-                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, view => view.chkUseCenterline.IsEnabled)
-                    .DisposeWith(disposables);
+
+                // Every input control, including the checkbox, reads the same InputsEnabled flag,
+                // so one false value disables the whole form at once. This list is the only place
+                // that ties a control to the flag, so a new input has to be added here too.
+                BindInputsEnabled(disposables,
+                    view => view.cboProbeTarget.IsEnabled,
+                    view => view.cboWorkOffset.IsEnabled,
+                    view => view.txtTubeDiameter.IsEnabled,
+                    view => view.txtProbeDiameter.IsEnabled,
+                    view => view.txtProbeDepth.IsEnabled,
+                    view => view.txtProbeStationCount.IsEnabled,
+                    view => view.txtProbeStationSpacing.IsEnabled,
+                    view => view.txtProbeToStabilizerDistance.IsEnabled,
+                    view => view.chkUseCenterline.IsEnabled);
 
                 // BindCommand connects the button click to the command. The button's enabled state
                 // then follows the command's CanExecute, on top of any other enabling.
@@ -149,6 +139,41 @@
                 this.BindCommand(ViewModel, vm => vm.PreviewResult, view => view.btnPreviewResult)
                     .DisposeWith(disposables);
             });
+        }
+
+        /// <summary>
+        /// Binds each target to InputsEnabled, so that all of them are enabled and disabled
+        /// together. Call it from the activation block: the bindings join the given disposables
+        /// and end with them.
+        /// </summary>
+        private void BindInputsEnabled(
+            CompositeDisposable disposables,
+            params Expression<Func<ProbeRoundTubeWizardView, bool>>[] targets)
+        {
+            foreach (var target in targets)
+            {
+                this.OneWayBind(ViewModel, vm => vm.InputsEnabled, target)
+                    .DisposeWith(disposables);
+            }
+        }
+
+        /// <summary>
+        /// Shows every target while the flag is true and collapses it while the flag is false.
+        /// Collapsed, unlike Hidden, also frees the layout space. Controls that belong together,
+        /// such as a header and its field, go into one call so that they cannot drift apart.
+        /// Call it from the activation block, like BindInputsEnabled.
+        /// </summary>
+        private void BindVisibility(
+            CompositeDisposable disposables,
+            Expression<Func<ProbeRoundTubeWizardVm, bool>> flag,
+            params Expression<Func<ProbeRoundTubeWizardView, Visibility>>[] targets)
+        {
+            foreach (var target in targets)
+            {
+                this.OneWayBind(ViewModel, flag, target,
+                        show => show ? Visibility.Visible : Visibility.Collapsed)
+                    .DisposeWith(disposables);
+            }
         }
 
         /// <summary>
